Assigning to a synthetic variable that does not exist fails with only "The variable X is not declared". Someone who typed Count instead of count, or misremembered a name from an earlier evaluation, gets no clue about what would have worked. For $result the text is misleading, because users never declare that variable; it is simply absent until an evaluation returns a value. The error should point out a name that differs only in case, otherwise show which variables exist, and say why $result is unavailable. The exception type and successful assignments must stay the same.

Update looks the name up in myVariables and, when the lookup fails, throws an EvaluatorException whose whole text is "The variable {name} is not declared". That statement is correct for an ordinary name, but it is all the user gets. At that moment the manager holds every name that would have been accepted, and none of that reaches the message.

The first cause of confusion is case. myVariables is a Dictionary keyed by string and created without a comparer, so its lookup is ordinal and count and Count are different keys. Someone who declares count and later assigns to Count is told that Count is not declared, which is easy to read as the debugger having lost the variable.

The second cause is $result. AddEvaluationResult stores a result under EvaluationResultName only when the value is non-null. The interpreter context in this program passes null when an evaluation has no result, so a session can finish several evaluations and still have no $result entry. An assignment to $result then reports that it is not declared, although declaring it is not something the user is expected to do.

I want to keep the exception type and the point at which it is thrown. Update is called from the interpreter context, and code further up probably treats EvaluatorException as the ordinary failure of an expression, so a new exception type would risk being handled differently. Only the text changes, and for an ordinary name it still begins with the sentence it has today. I also keep passing one finished string to the constructor, exactly as the present call does.

One alternative is to make the dictionary case-insensitive, so that Count simply finds count. That would change results rather than errors: two variables whose names differ only in case are separate entries today, and they would start overwriting each other. The problem is that the failure is unhelpful, not that the lookup is wrong, so I leave the lookup alone and let the message explain it.

Another alternative is to guess the intended name by edit distance. That needs a threshold, and with short names such as a, b and i it would suggest nonsense. A case-only match is certain enough to offer as a question; for everything else, showing the known names lets the user decide. It also keeps the code small and its output predictable.

For an ordinary name there are therefore three outcomes. If the manager holds nothing, the message adds that no variables are declared yet. If one or more known names equal the requested one when case is ignored, it says that names are case-sensitive and offers them, joined with "or" when there are several. Otherwise it lists the known variables. The case hint comes before the list because a long list next to an obvious answer would only hide it.

The names are sorted ordinally before use. A Dictionary promises no enumeration order, so without sorting the same mistake could yield differently ordered texts, and a test could not compare them safely. The list is also capped at ten names followed by a count of the rest, since variables accumulate across evaluations and an error text has to stay readable on one line. With exactly ten names all ten appear and no count is added; with twelve, the text ends in "and 2 more".

For $result I need one fact that is not recorded today: whether any evaluation has finished. The absence of the key covers both a fresh session and one whose evaluations all gave null. A boolean set at the start of AddEvaluationResult, before the null check, separates the two. It never needs to go back to false, because it only matters while $result has never been stored, and the null check itself is untouched, so an earlier non-null result is still kept.

Take a session where count and total are declared and the user assigns to Count. Under the present lines the text is "The variable Count is not declared". Under the new ones it is "The variable Count is not declared. Names are case-sensitive, did you mean count?". Assigning to sum in the same session gives "The variable sum is not declared" now, and afterwards "The variable sum is not declared. Known variables: count, total".

Now take a session in which one evaluation has finished with a null result and the user assigns to $result. Today the text is "The variable $result is not declared". With the flag set it becomes "The variable $result is not available: no evaluation has returned a value yet". If the very first expression is the assignment itself, the reason reads "no evaluation has finished yet". I choose "finished" rather than "started" because the assignment is itself part of an evaluation that is still running.

I do not filter $result out of the known names. Once stored, it is an entry like any other and can be assigned, so listing it is accurate. It also means that $Result gets the case hint when $result exists. When it does not exist, $Result is treated as an ordinary unknown name, which is acceptable: the special text depends on the exact name that Update compares against.

The text building goes into a small internal static class beside the manager instead of into the manager. The manager is generic in TValue and none of this depends on the value type, so plain strings going in and coming out make it simple to exercise. Update only chooses between the result text and the ordinary text. Since the work happens solely on the failing path, a successful assignment does nothing beyond the lookup it does now. The class needs System.Linq for sorting and filtering, which is one extra using directive.

Tests should pin the texts for an empty manager, a case-only mismatch, two candidates differing only in case, an unrelated name, and the boundary at ten and eleven names. For $result they should cover no finished evaluation, a null result, and a null result after a non-null one, where the assignment must succeed. Each failing case should also assert that the exception is an EvaluatorException and that no entry has appeared under the requested name. I see nothing else that has to change, unless some caller compares the old message in full, which is unlikely but still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Support for values in evaluation. A cache re-fetches a reference's value once the value is no
  * longer valid. Synthetic variables that expressions declare, together with the last evaluation
- * result, are kept by name for later evaluations. The base evaluation context holds the options
+ * result, are kept by name for later evaluations. Assigning to a name that is not kept fails with
+ * a message that helps to find the right one. The base evaluation context holds the options
  * that CopyFrom carries over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Reader.API;
 using Mono.Debugging.Autofac;
@@ -80,6 +82,8 @@
 
     private readonly IValueRoleFactory<TValue> myRoleFactory;
     private readonly Dictionary<string, SyntheticVariable<TValue>> myVariables = new Dictionary<string, SyntheticVariable<TValue>>();
+    // Set once any evaluation has finished, with or without a value. Only error messages use it.
+    private bool myHasFinishedEvaluation;
 
     public SyntheticVariableManager(IValueRoleFactory<TValue> roleFactory)
     {
@@ -92,10 +96,20 @@
     public void Add(TValue value, IMetadataType type, string name, IStackFrame frame) =>
       myVariables[name] = new SyntheticVariable<TValue>(name, type, value, frame, myRoleFactory);
 
+    /// <summary>
+    /// Assigns to a variable that already exists. For any other name it throws an
+    /// <see cref="EvaluatorException"/> whose message helps to find the right name.
+    /// </summary>
     public void Update(string name, TValue value, IMetadataType type, IValueFetchOptions options)
     {
       if (!myVariables.TryGetValue(name, out var variable))
-        throw new EvaluatorException($"The variable {name} is not declared");
+      {
+        var message = name == EvaluationResultName
+          ? UnknownVariableMessage.ForResult(name, myHasFinishedEvaluation)
+          : UnknownVariableMessage.ForName(name, myVariables.Keys);
+        throw new EvaluatorException(message);
+      }
+
       // An update replaces the value and type but keeps the frame where the variable was first
       // declared.
       myVariables[name] = new SyntheticVariable<TValue>(name, type, value, variable.OriginatingFrame, myRoleFactory);
@@ -105,6 +119,9 @@
 
     public void AddEvaluationResult(IMetadataType type, [CanBeNull] TValue value, IStackFrame frame)
     {
+      // Noted for null results too: while "$result" does not exist, this decides which reason an
+      // assignment to it reports.
+      myHasFinishedEvaluation = true;
       // A null result is not stored, so "$result" keeps the last non-null one.
       if (value != null)
         Add(value, type, EvaluationResultName, frame);
@@ -135,6 +152,63 @@
     public TValue GetValue(IValueFetchOptions options) => myValue;
     public IValueRole GetPrimaryRole(IValueFetchOptions options) => RoleFactory.GetPrimaryRole(this, options);
   }
+
+  /// <summary>
+  /// The error texts for an assignment to a synthetic variable that does not exist.
+  /// </summary>
+  internal static class UnknownVariableMessage
+  {
+    /// <summary>
+    /// How many known names a message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// Users do not declare the result variable themselves, so the text gives the reason why it
+    /// does not exist yet.
+    /// </summary>
+    public static string ForResult(string name, bool hasFinishedEvaluation)
+    {
+      var reason = hasFinishedEvaluation
+        ? "no evaluation has returned a value yet"
+        : "no evaluation has finished yet";
+      return $"The variable {name} is not available: {reason}";
+    }
+
+    /// <summary>
+    /// Suggests the names that differ only in case. Without any, lists the names that are known.
+    /// </summary>
+    public static string ForName(string name, IEnumerable<string> knownNames)
+    {
+      var message = $"The variable {name} is not declared";
+
+      // Sorted, so that the same mistake always gives the same text.
+      var sortedNames = knownNames.OrderBy(known => known, StringComparer.Ordinal).ToList();
+      if (sortedNames.Count == 0)
+        return $"{message}. No variables are declared yet";
+
+      var caseVariants = sortedNames
+        .Where(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      if (caseVariants.Count > 0)
+      {
+        var suggestion = string.Join(" or ", caseVariants);
+        return $"{message}. Names are case-sensitive, did you mean {suggestion}?";
+      }
+
+      return $"{message}. Known variables: {ListNames(sortedNames)}";
+    }
+
+    private static string ListNames(List<string> sortedNames)
+    {
+      if (sortedNames.Count <= MaxListedNames)
+        return string.Join(", ", sortedNames);
+
+      // Variables accumulate over the evaluations, but the message has to stay readable.
+      var listed = string.Join(", ", sortedNames.Take(MaxListedNames));
+      return $"{listed} and {sortedNames.Count - MaxListedNames} more";
+    }
+  }
 }
 
 namespace Mono.Debugging.Evaluation
